Saving an existing semi-parallel line that already has its four points silently does nothing, so changes made in the form are lost. Applying such a line is no better: the last line the user entered is thrown away and replaced by a computed one. Editing an existing line should store the entered last line and report the change. New lines and freshly picked two-point lines should behave as they do now.

Two separate things get in the way of editing a finished line. Save only calls btnApply_Click when baseline.BaseLines.Length is exactly 2, and a line that has been through Apply holds four points, so Save returns without touching it or telling anyone. If Apply does run, it calls ResetBaseCoord, which rebuilds the points from the fields, and then always carries on to the distance and azimuth step that derives two offset points. Whatever the user put in for the last line is overwritten by those derived points.

The derivation makes sense when only a first line is known, so I keep it for that case and skip it when the line already has a last line of its own. The test for that is four stored points and CreateNewLine being false. It has to be taken before ResetBaseCoord runs, because afterwards the count reflects the rebuild and not what the line held. This matters after a pick: AddPoint keeps at most two points, so an existing line that has been re-picked holds two, and its old last line no longer belongs to the new first one. Simply testing CreateNewLine would keep a stale last line there; with the count included, the derivation still runs.

Take an existing line with four points where the user moves the last line sideways. Today Save sees a length of 4, the comparison with 2 is false, and nothing happens. With the new condition Save goes to btnApply_Click, the fields are copied, the four rebuilt points stay, and OnDataChanged fires with IsNewLine false. For a new line with two picked points, Save enters on the length of 2 as before, the last-line test is false, and the offset points are derived. A new line that already has four points is still ignored by a repeated Save, because CreateNewLine is true.

The catch around the field copy swallows everything, so a failing conversion could leave fewer than four points after the rebuild. I therefore check the count again before keeping the result; if it falls short, the code goes on to the derivation exactly as it does now. Name, line count, width and colour are set in the same try block, so edits to those on a four-point line are now saved as well. Saving such a line also raises OnDataChanged where it was silent before. Receivers probably handle that already, since the arguments distinguish a new line from an edit, but it is worth checking.

Tests should pin down four cases: an existing four-point line keeps its entered last line and raises one change with IsNewLine false; an existing line reduced to two points gets derived points; a new two-point line does too; and a new line that already has four points raises nothing on Save. The comments describing the derivation as unconditional need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * line, fills the controls through UpdateUI and UpdateCoord, then binds each field's Enabled state
  * to its radio button. Picked or typed points enter through AddPoint, which keeps at most two
  * points. Save and btnApply_Click rebuild the line's points from the fields via ResetBaseCoord,
- * add two derived offset points, and report the change through OnDataChanged. All coordinate
+ * add two derived offset points unless an existing line already has its own last line, and
+ * report the change through OnDataChanged. All coordinate
  * conversions go through HiMaxSys.CurrentCoord.
  */
 using System;
@@ -114,21 +115,33 @@
 
         public override void Save()
         {
-            // Applies only when exactly two points are stored, since btnApply_Click reads
-            // BaseLines[0] and BaseLines[1].
-            if (baseline.BaseLines.Length == 2)
+            // Applies to a freshly picked pair of points and to an existing four-point line. A new
+            // line that already received its derived points is not applied again.
+            if (baseline.BaseLines.Length == 2 || this.HasOwnLastLine())
             {
                 btnApply_Click(this.btnApply, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Rebuilds the line from the form fields, then derives two extra points offset sideways
-        /// from the first two.
+        /// True for an existing line that still holds all four points, so its last line comes from
+        /// the fields. Picking a new point shortens the line to two points and ends this.
+        /// </summary>
+        private bool HasOwnLastLine()
+        {
+            return !CreateNewLine && baseline.BaseLines.Length == 4;
+        }
+
+        /// <summary>
+        /// Rebuilds the line from the form fields. An existing four-point line keeps the last line
+        /// entered there; otherwise two extra points are derived, offset sideways from the first
+        /// two.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             FunctionClass.SemiParBaseLine line = baseline as FunctionClass.SemiParBaseLine;
+            // Must be read before ResetBaseCoord changes the number of stored points.
+            bool keepLastLine = this.HasOwnLastLine();
             // Any exception while copying fields is swallowed, so the geometry below still runs
             // with whatever values were already stored.
             try
@@ -141,6 +154,13 @@
             }
             catch
             {
+            }
+            // The count is checked again because a swallowed exception can leave the rebuild
+            // incomplete; the last line is then derived as for a new line.
+            if (keepLastLine && line.BaseLines.Length == 4)
+            {
+                base.OnDataChanged(baseline, new Survey.Controls.BaseLineArgs() { IsDelete = false, IsNewLine = false });
+                return;
             }
             // Distance and azimuth of the segment from point 0 to point 1; dNorth and dEast are
             // passed as the B and L values.
